Stopping the restart service is not reliable. If the service is told to stop in the short window after OnStart creates the worker thread but before that thread enters the loop, the stop request is lost. The loop then runs forever, and because it is a foreground thread the process never exits. OnStop also returns before the loop has ended, so the service can be reported as stopped while its worker is still running. A stop must always end the loop, whenever it arrives, and the service should report stopped only after the loop has actually finished.

The worker loop and the service's control thread share a single plain bool, `running`, and each thread writes to it. Stop sets it to false from the control thread. Run sets it to true at the top of the method, on the worker thread, and then loops while it stays true, sleeping 100 ms between checks. OnStart creates the thread and calls Start. Nothing makes sure Run has actually started before OnStart returns, so the service control manager may send a stop at any moment after that.

That ordering is where the bug comes from. Say OnStop runs before the new thread reaches its first statement. Stop writes false into a field that is already false. Then Run begins and writes true, and the loop starts with no stop request left to see. The stop is simply lost. The while condition can never become false again, because the only writer of false has already run. The thread is a foreground thread, since IsBackground is never set, so the process also stays alive after ServiceBase.Run returns.

Compare a normal stop. Run has already set true and is sleeping. Stop writes false, and at the next check, at most about 100 ms later, the loop ends. The lost-stop case differs only in timing, which is why it is easy to miss. It is still a real path, because nothing orders the thread's start against OnStop.

There is a second, smaller problem with the field. It is a plain field that one thread reads in a loop while another writes it. Nothing in the C# memory model promises that the reader will ever see the write. In practice the Thread.Sleep call probably keeps the JIT from caching the value in a register, but a shutdown flag should not depend on that. The field should be volatile.

The third problem is in OnStop. It calls Stop and returns straight away. Stop only raises a request, so the service is reported as stopped while the loop may still run for up to one more sleep. Any work that later goes into the loop could run for longer. The worker thread is a local variable in OnStart, so OnStop has no way to wait for it even if it wanted to.

I want to split the shared state into two flags. One flag carries the request to stop, and only Stop writes it. The other tells whether the loop is active, and only Run writes it. The request flag, `stopRequested`, is set by Stop and is never cleared. Run checks it before anything else and returns at once if it is already set. The loop condition then becomes `!stopRequested`. Since Run never writes the request flag, the "Run overwrites the stop" case cannot happen. A stop that lands before the first check makes Run return without entering the loop. A stop that lands after it is seen at the next check of the loop condition. Both fields are volatile.

I am keeping `running`, but its meaning narrows to "Run is inside its loop". Run sets it after the early check and clears it in a finally block, so it cannot stay true if the loop body ever throws. It is private, and its only writer is now Run, but I still make it volatile so a later reader on another thread would see the current value. The doc comment on it says the field is the only thing the two threads share, which is no longer true, so that comment gets rewritten. Stop gets its own summary: it may be called before Run, and it does not wait.

I also considered a ManualResetEvent in place of the sleep, so Stop would wake the loop at once. That would also fix the lost stop, because an event stays set. But the event holds an OS handle, SyncWorker is not disposable, and each OnStart creates a new worker, so every start would leak a handle. The 100 ms polling is already documented as the intended latency. A volatile request flag fixes the actual bug and keeps that behaviour. Another option is to keep one bool and have Stop spin until Run has set it. That brings back the coupling between the threads that causes the problem, so I reject it.

On the service side, the thread moves from a local in OnStart to a field. OnStop can then call Join on it after calling Stop. That way the service control manager hears that OnStop has finished only after the loop has ended. I give the Join a timeout, held in a constant `StopWaitMilliseconds` set to 10000. A wedged loop then cannot hang the stop call indefinitely, and the limit is generous compared with the 100 ms poll. If the timeout expires, OnStop returns anyway. The foreground thread still keeps the process alive until Run returns, which is no worse than today. After the Join the field is set back to null, so a later OnStop does not wait on a thread that is already finished.

The existing null check on `worker` in OnStop still covers a stop that comes before OnStart. I add a matching null check on the thread for the same case. OnStart still builds a new worker each time, so a fresh `stopRequested` starts false on every start. The flag being sticky therefore never carries over from an earlier run. The comment about foreground threads in OnStart stays true and stays as it is.

The header comment of the file describes Run as setting the running flag and polling it, and OnStop as clearing it. Both statements become false, so I rewrite that paragraph. It now says that Run polls a stop request every 100 ms, that OnStop raises the request and waits for the thread, and that an early stop is no longer lost. The sentence about Install stays as it is.

Nothing public changes shape. Run and Stop keep their signatures, and the new members are private. Elsewhere in the program there is a separate SyncWorker namespace whose Worker type is passed to an As400DataProvider. That is a different type from Worker.SyncWorker here, so renaming nothing and adding only private state leaves it untouched.

Two example sequences show the change. In the first, Stop is called, then Run. Today this leaves `running` true and the loop never ends. With the change, `stopRequested` is true when Run starts, so Run returns at once and `running` stays false. In the second, Run is running on another thread and Stop is called. Today and afterwards alike, the loop ends within about 100 ms. The difference is that OnStop now returns only after that has happened.

A test should pin down both orders. Calling Stop and then Run on the same thread must return promptly instead of blocking. Starting Run on a thread, calling Stop and then Join with a short timeout must return true. For the service, the test should check that OnStop does not return while the worker thread is still alive.

@@ -1,9 +1,11 @@
 /*
  * Hosts a Windows service whose work loop runs on its own thread. ServiceProgram.Main passes a
  * Service1 to ServiceBase.Run. On start, Service1 builds a SyncWorker and starts a thread on its
- * Run method, which sets the running flag and then polls it every 100 ms. OnStop clears that flag
- * through SyncWorker.Stop, and the loop ends at its next check. Install registers the service to
- * start automatically as LocalSystem, under the same name that Service1 sets.
+ * Run method, which polls a stop request every 100 ms. OnStop raises that request through
+ * SyncWorker.Stop and then waits for the worker thread to end, so a stop that arrives before the
+ * thread has entered Run is not lost and the service reports stopped only after the loop has
+ * finished. Install registers the service to start automatically as LocalSystem, under the same
+ * name that Service1 sets.
  */
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -17,10 +19,17 @@
     internal class SyncWorker
     {
         /// <summary>
-        /// Written by Stop on the service's control thread and read by Run on the worker thread; in
-        /// the shown code it is the only thing the two threads share.
-        /// </summary>
-        private bool running;
+        /// True while Run is inside its loop. Set and cleared only by Run on the worker thread;
+        /// volatile so that a reader on another thread sees the current value.
+        /// </summary>
+        private volatile bool running;
+
+        /// <summary>
+        /// Set by Stop on the service's control thread and read by Run on the worker thread. It is
+        /// never cleared, so a request made before Run starts still ends Run at once. Volatile so
+        /// the worker's read in the loop always sees the write from the other thread.
+        /// </summary>
+        private volatile bool stopRequested;
         private System.Diagnostics.EventLog eventLog;
         private string textSetting1;
         private string textSetting2;
@@ -59,19 +68,34 @@
         /// </summary>
         public void Run()
         {
-            // runs until Stop is called
+            // runs until Stop is called, including a Stop that came before this thread got here
+            if (stopRequested)
+            {
+                return;
+            }
             running = true;
-            while (running)
-            {
-                // The sleep sets how late the loop notices Stop: a Stop that lands just after a
-                // check ends the loop about 100 ms later.
-                Thread.Sleep(100);
-            }
-        }
-
+            try
+            {
+                while (!stopRequested)
+                {
+                    // The sleep sets how late the loop notices Stop: a Stop that lands just after a
+                    // check ends the loop about 100 ms later.
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                running = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks Run to end. Safe to call before Run has started; Run then returns without entering
+        /// its loop. Returns at once and does not wait for Run to finish.
+        /// </summary>
         public void Stop()
         {
-            running = false;
+            stopRequested = true;
         }
 
         private void LoadSettings()
@@ -145,7 +169,14 @@
     public class Service1 : System.ServiceProcess.ServiceBase
     {
         private Worker.SyncWorker worker;
+        private Thread workerThread;
         private IContainer components;
+
+        /// <summary>
+        /// How long OnStop waits for the worker thread to leave Run before it returns to the
+        /// service control manager anyway.
+        /// </summary>
+        private const int StopWaitMilliseconds = 10000;
 
         public Service1()
         {
@@ -159,7 +190,8 @@
             worker = new Worker.SyncWorker();
             // A new Thread is a foreground thread unless IsBackground is set, so the process stays
             // alive until Run returns.
-            Thread workerThread = new Thread(new ThreadStart(worker.Run));
+            // Kept in a field so OnStop can wait for this thread to end.
+            workerThread = new Thread(new ThreadStart(worker.Run));
             workerThread.Start();
         }
 
@@ -169,6 +201,14 @@
             if (worker != null)
             {
                 worker.Stop();
+            }
+            // Stop only raises the request; wait here so the service is reported stopped once the
+            // loop has actually ended. If the wait runs out, the foreground thread still keeps the
+            // process alive until Run returns.
+            if (workerThread != null)
+            {
+                workerThread.Join(StopWaitMilliseconds);
+                workerThread = null;
             }
         }
 
